The volume panel tests check only half of the mute toggle and only the increase path. Nothing confirms that a second Center press unmutes and brings the percentage back. Nothing confirms that the volume-down action opens the same panel and that Left steps the level down.

Today the volume OSD test presses Center once and checks two things: that `Stubs.TvDevice.Current.Mute` is true and that the `VolumeLevel` label reads "Mute". The comment says Center toggles mute, but the test stops after the first press. A bug that leaves mute stuck on, or that keeps showing "Mute" after unmuting, would pass. The panel is also only ever opened through `EAction.CallVolumeInc`. `CallVolumeDec` appears only in the range test, and that test checks the clamped device value, never the panel. So both the decrease entry point and the Left key as a real step down go unchecked. Left is only exercised as the undo of a Right in the first test.

I want to extend the existing key sequence rather than write a separate mute test. Directly after the mute check, a second Center press should set `Mute` back to false and restore the label to "60%". The volume has not changed since the Right, Right, Left sequence, so "60%" follows from the lines just above. The Escape that follows still closes the panels, so nothing after it changes.

For the decrease path I add a separate fact. It starts a fresh 1280×720 app, which is the same setup the other volume tests use, and runs `CallVolumeDec` through `ActionsManager._m.Execute`. It asserts that `Execute` returns true, as the first test does for the increase action. It then checks that the bottom panel is an `OSD.OSDVolume`, that the level is 45 (50 minus one step of 5), and that a Left key brings it to 40 with the label reading "40%". The step of 5 and the starting level of 50 come from the existing comments.

This setup stays clear of the bounds at 0 and 100, so the check is about the step and not the clamp. The clamp stays covered by `VolumeLevelStaysWithinRange`. As an example, under the present lines nothing checks that a single `CallVolumeDec` on a fresh app leaves the level at 45. With the new case it must leave the level at 45 and show the volume panel, and Left must give 40 and "40%".

@@ -44,6 +44,10 @@
 			Key(app, MyKeycode.DpadCenter);
 			Assert.True(Stubs.TvDevice.Current.Mute);
 			Assert.Equal("Mute", ((Label)Host.Find(app.MainWindow.OSD.CurrentView, "VolumeLevel")).Text);
+			// A second Center turns mute off again, and the percentage comes back.
+			Key(app, MyKeycode.DpadCenter);
+			Assert.False(Stubs.TvDevice.Current.Mute);
+			Assert.Equal("60%", ((Label)Host.Find(app.MainWindow.OSD.CurrentView, "VolumeLevel")).Text);
 			Key(app, MyKeycode.Escape);
 			Assert.Null(app.MainWindow.OSD.BottomPanel);
 			Assert.True(app.MainWindow.OSD.IsNoneOrSubtitles);
@@ -64,6 +68,20 @@
 			for (int i = 0; i < 25; i++)
 				ActionsManager._m.Execute(EAction.CallVolumeDec);
 			Assert.Equal(0, Stubs.TvDevice.Current.Volume);
+		}
+
+		[Fact]
+		public void VolumeDecOpensOsdAndLeftStepsDown()
+		{
+			App app = Host.Start(1280, 720);
+			Assert.True(ActionsManager._m.Execute(EAction.CallVolumeDec));
+			Host.Settle(app);
+			Assert.IsType<OSD.OSDVolume>(app.MainWindow.OSD.BottomPanel);
+			// One step of 5 down from 50 gives 45, and Left takes off another step.
+			Assert.Equal(45, Stubs.TvDevice.Current.Volume);
+			Key(app, MyKeycode.DpadLeft);
+			Assert.Equal(40, Stubs.TvDevice.Current.Volume);
+			Assert.Equal("40%", ((Label)Host.Find(app.MainWindow.OSD.CurrentView, "VolumeLevel")).Text);
 		}
 
 		[Fact]
